TextContent breaks lines in the wrong places. In wide (CJK) text, a full stop, comma or closing bracket can be pushed alone to the start of the next line, and an opening bracket can be left at the end of one. A word or number that changes colour partway can also be cut at the rich-text tag, although it has no space there. Punctuation should stay with the character it belongs to, and a word should run on through tags, wherever the whole piece fits on a line. Wide text longer than a line must still wrap.

The breaker takes a paragraph apart with one regular expression whose alternatives are a tag, a single wide character, a run of spaces, a word, and a stray angle bracket. Each match is then placed on its own. If the current width plus the width of the match exceeds lineLength, a new line starts before it. So the boundary between any two matches counts as a legal place to break, whatever stands on either side of it.

That is the cause of both symptoms. A wide full stop falls in the range from \u2E80 up, so it is its own match and can open a line just as any ideograph can. An opening corner bracket is likewise a match of its own, and nothing ties it to the character after it. The word alternative stops at an angle bracket, so a word with a colour tag inside it becomes two words with a weightless tag between them, and the second half can drop to the next line.

Take an em of 2, so a wide glyph is 2 and a narrow one is 1, and a lineLength of 8. The text 火水木金。土 fills the first line exactly with its four ideographs. The stop would bring the width to 10, so today the result is 火水木金, then a second line 。土. With punctuation tied to its neighbour, 金。 is one piece of width 4. After 火水木 at width 6 it does not fit, so the lines become 火水木 and 金。土.

The second case is "Deal <color=#ff0000>12</color>34 now" with the same sizes. The word, the space and the 12 reach 7, then 34 would make 9, so today the number is split into 12 on the first line and 34 on the second. Treated as one number, 1234 has width 4 and does not fit after the 5 already used. The first line is then just Deal, and the second holds the tagged number followed by now, which is exactly 8 wide and fits.

I want the question of where a break is allowed answered in one place, separate from the question of whether something fits. _MayBreak takes the character before and the character after and answers the first. _Units walks the paragraph and gathers everything between two allowed breaks into a _Unit, with its text, its width and its last visible character. The placing loop keeps its shape and simply works on units instead of matches.

The alternative the code suggests is to stretch the regular expression, so that a wide character swallows the closing marks after it and the opening marks before it. That handles the plain case, but tags may sit between any two of those characters, and a word may hold several tags. The pattern would need optional tags at every joint and would still return a string whose width has to be computed around the tags. Another option is to repair the result afterwards by pulling a character down when a line opens with a stop, but that has to step back over tags and recompute widths. Deciding before placing is simpler than either.

Tying characters together has one danger, which is that a unit can grow wider than the line. A row of wide exclamation marks is the obvious example. With the sizes above, 火！！！！！ is a single unit of width 12. Today it wraps, because each wide character stands alone. If the unit were kept whole it would run past the edge, which is worse than an awkward line start. So _FittingUnits takes any unit wider than lineLength and divides it again with the punctuation rules switched off. That gives 火！！！ and then ！！, the same as today.

The second division keeps the ordinary rule that a narrow word has no break inside it. For a word longer than a line, autoLineBreak still decides whether it may be cut, as its comment promises. The loop that cuts such a word now has to step over tags, since a unit can contain them. It therefore reads tokens rather than characters, and a tag counts as zero width and never causes a break itself.

This does shift the result for a long word with a tag in it. With autoLineBreak on and a lineLength of 8, abcde<b>fghijk</b> currently breaks at the tag, leaving abcde on one line and fghijk on the next. As one word of width 11 it fills the first line to abcdefgh and continues with ijk. With autoLineBreak off, the same word now stays whole and overruns, exactly as it would without the tag. I think that is the right reading of the flag, because a colour change should not alter how a word wraps. A stray angle bracket between narrow characters, as in a<b, also stops being a break point for the same reason.

Tags need a home in some unit. One that follows a visible character joins that character's unit, and one that follows a space starts the next unit. It must not join the space, because spaces can be dropped around a break and a dropped tag would leave its partner unmatched. A tag standing between two spaces forms a unit with no visible character and no width. The check that starts a new line now asks for a width above zero, so such a unit cannot trigger a break when an overlong word has already passed the edge.

The punctuation sets cover both wide and narrow forms, because mixed text often has an ASCII comma or percent sign after an ideograph. I write the non-ASCII ones as \u escapes, in keeping with how the wide range is already spelled, so the source does not depend on file encoding. I leave out small kana and the long vowel mark. Rules for those vary more, and nothing here calls for them. A space next to punctuation still permits a break, since whoever wrote the space has separated the two.

Nothing in the public surface changes, so callers that set lineLength or switch on autoLineBreak, as the dialog builder and the enemy description do, compile as before. What they may notice is the break position, and now and then one more line, because a character moves down to keep its stop company. A panel whose height is tuned to an exact line count is probably worth a look in each language.

The cost is somewhat higher. Tokens are now single characters where words used to be matched as a run, and each unit owns a StringBuilder. These are probably short labels and descriptions, so I accept that. The token pattern is held in one static Regex shared by the division and the long-word loop, which also keeps the two from disagreeing about what a tag is.

A test should pin both worked examples with exact output, including where the tags land. It should also cover an opening bracket that would otherwise end a line, the run of exclamation marks that has to fall back, a long tagged word with autoLineBreak on and off, and a tag between two spaces. Plain narrow text without tags, and wide text without punctuation, should break just where they do today.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 // The text of a TextMesh or tk2dTextMesh on the same object: sets it, colours it, swaps its material,
-// and breaks it into lines no wider than lineLength (in the text's own units).
+// and breaks it into lines no wider than lineLength (in the text's own units). Where the piece fits a line,
+// punctuation stays with the character it belongs to and a word is not parted at a rich-text tag.
 public class TextContent : iMonoBehaviour
 {
 	public float lineLength;
-	// Also break inside a word that is longer than a line (otherwise only at spaces and between wide characters).
+	// Also break inside a word that is longer than a line (otherwise only at spaces and beside wide characters).
+	// A word runs on through rich-text tags: "12<b>34</b>" is one word.
 	public bool autoLineBreak;
 
 	private string _text;
@@ -135,9 +138,54 @@
 	}
 
 	#region Line breaking
+	// Punctuation that may not open a line: stops, commas and closing marks, narrow and wide.
+	private const string _NoLineStart = "!%),.:;?]}\u2019\u201D\u2026"
+		+ "\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015"
+		+ "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+	// Punctuation that may not close a line: opening brackets and quotes, narrow and wide.
+	private const string _NoLineEnd = "([{\u2018\u201C"
+		+ "\u3008\u300A\u300C\u300E\u3010\u3014"
+		+ "\uFF08\uFF3B\uFF5B";
+
+	// A rich-text tag such as <color=#ff0000> as a whole, anything else one character at a time.
+	private static readonly Regex _Token = new Regex("<[^<>]*>|[^<]|<");
+
+	// A stretch of text with no allowed break inside it, together with its tags; or a run of spaces.
+	private class _Unit
+	{
+		public readonly StringBuilder text = new StringBuilder();
+		public float width;
+		// The last character outside a tag, '\0' while there is none.
+		public char last;
+
+		public bool isSpace
+		{
+			get { return last == ' '; }
+		}
+	}
+
 	private static bool _IsWide(char c)
 	{
 		return c >= '\u2E80';
+	}
+
+	// Whether one unit may end with `before` and the next begin with `after`.
+	// A `before` of '\0' means that the unit holds only tags so far; they cling to the character that follows.
+	private static bool _MayBreak(char before, char after, bool keepPunctuation)
+	{
+		if (before == ' ' || after == ' ')
+		{
+			return before != after;
+		}
+		if (before == '\0')
+		{
+			return false;
+		}
+		if (keepPunctuation && (_NoLineEnd.IndexOf(before) >= 0 || _NoLineStart.IndexOf(after) >= 0))
+		{
+			return false;
+		}
+		return _IsWide(before) || _IsWide(after);
 	}
 
 	// A glyph's width as the TextMesh draws it: an em is characterSize x fontSize / 10 (font size 0 = 13), a narrow glyph half of it.
@@ -152,14 +200,47 @@
 		return _IsWide(c) ? em : em * 0.5f;
 	}
 
-	private static float _Width(string s, float em)
-	{
-		float width = 0f;
-		foreach (char c in s)
-		{
-			width += _GlyphWidth(c, em);
-		}
-		return width;
+	// Tags have no width. A tag joins the unit before it, but after a space it starts the next one,
+	// so that it is never dropped together with the space.
+	private static List<_Unit> _Units(string line, float em, bool keepPunctuation)
+	{
+		List<_Unit> units = new List<_Unit>();
+		_Unit unit = null;
+		foreach (Match token in _Token.Matches(line))
+		{
+			string s = token.Value;
+			bool isTag = s.Length > 1;
+			if (unit == null || (isTag ? unit.isSpace : _MayBreak(unit.last, s[0], keepPunctuation)))
+			{
+				unit = new _Unit();
+				units.Add(unit);
+			}
+			unit.text.Append(s);
+			if (!isTag)
+			{
+				unit.last = s[0];
+				unit.width += _GlyphWidth(s[0], em);
+			}
+		}
+		return units;
+	}
+
+	// The units of a line, where one that is wider than lineLength is divided again without the punctuation rules.
+	private List<_Unit> _FittingUnits(string line, float em)
+	{
+		List<_Unit> fitting = new List<_Unit>();
+		foreach (_Unit unit in _Units(line, em, true))
+		{
+			if (unit.width > lineLength)
+			{
+				fitting.AddRange(_Units(unit.text.ToString(), em, false));
+			}
+			else
+			{
+				fitting.Add(unit);
+			}
+		}
+		return fitting;
 	}
 
 	private string _BreakLines(string text)
@@ -187,20 +268,15 @@
 		result.Append('\n');
 	}
 
-	// Tokens: rich-text tags such as <color=#ff0000> (no width), runs of spaces, single wide characters, words.
+	// Places the units one after another; one that no longer fits on the line opens the next.
 	private void _BreakParagraph(string line, StringBuilder result, float em)
 	{
 		float width = 0f;
-		foreach (Match token in Regex.Matches(line, "<[^<>]*>|[\u2E80-\uFFFF]| +|[^ <\u2E80-\uFFFF]+|<"))
-		{
-			string s = token.Value;
-			if (s.Length > 1 && s[0] == '<')
-			{
-				result.Append(s);
-				continue;
-			}
-			float w = _Width(s, em);
-			if (s[0] == ' ')
+		foreach (_Unit unit in _FittingUnits(line, em))
+		{
+			string s = unit.text.ToString();
+			float w = unit.width;
+			if (unit.isSpace)
 			{
 				if (width + w > lineLength)
 				{
@@ -214,7 +290,8 @@
 				}
 				continue;
 			}
-			if (width > 0f && width + w > lineLength)
+			// A unit of tags alone has no width and never needs a new line.
+			if (w > 0f && width > 0f && width + w > lineLength)
 			{
 				_NewLine(result);
 				width = 0f;
@@ -225,15 +302,16 @@
 				width += w;
 				continue;
 			}
-			foreach (char c in s)
-			{
-				float cw = _GlyphWidth(c, em);
-				if (width > 0f && width + cw > lineLength)
+			foreach (Match token in _Token.Matches(s))
+			{
+				string glyph = token.Value;
+				float cw = glyph.Length > 1 ? 0f : _GlyphWidth(glyph[0], em);
+				if (cw > 0f && width > 0f && width + cw > lineLength)
 				{
 					result.Append('\n');
 					width = 0f;
 				}
-				result.Append(c);
+				result.Append(glyph);
 				width += cw;
 			}
 		}
